When a plain .NET type is rendered into a Python model, its field list is taken straight from reflection, so it can contain members that are not data. An indexer shows up as a field named "Item". A property with only a public setter becomes a field that is never populated. When the base type is excluded and a derived type hides a base property with `new`, the same name can be written twice with different types. The generated class should have exactly one readable data field per property name, using the most derived declaration.

RenderType builds its field list from `type.GetProperties` with Public, Instance and either DeclaredOnly or Default. Every PropertyInfo that comes back becomes a FieldInfo named after the property, with its type resolved through the reference builder. There is no filtering after the binding flags, so the field list is exactly what reflection returns.

Reflection returns more than a Python model can use. Indexers are properties. A C# `this[int index]` comes back as a property named "Item" whose PropertyType is the element type. A property with a public setter and a private getter also comes back, because one public accessor is enough for BindingFlags.Public. Neither describes data that an instance carries. Writing them as fields gives a model with an "Item" attribute, or an attribute the server never sends.

The third case comes from the inherited branch. When the base type is excluded, `inherited` is Default, so base properties are listed alongside the type's own. If the derived type declares `public new string Id` over a base `public int Id`, reflection probably lists both. GetProperty on such a type is known to be ambiguous. The Python class would then get `Id: str` and `Id: int` in the same body, and the second silently wins.

Take a class Page with `public int Count { get; }` and `public string this[int i]`. Today the fields are Item and Count. Afterwards only Count remains. Now take Derived with the hiding `Id` over an excluded Base. Today there are two Id lines. Afterwards there is one, with the derived type's `str`.

I want a small predicate and a dedupe step rather than anything in the binding flags. No BindingFlags value excludes indexers or write-only properties. Switching to DeclaredOnly unconditionally would drop the inherited properties that the Default branch exists to write. The predicate keeps a property only when `GetIndexParameters()` is empty and its `GetMethod` is public. For duplicates I group by name and keep the property whose DeclaringType is deepest in the hierarchy, measured by counting BaseType links. I could instead compare declaring types with IsSubclassOf. A depth count is simpler, and the properties of one type's hierarchy all lie on one chain, so depth orders them correctly.

Order matters because the fields are written in list order. GroupBy yields groups in the order their keys first appear, and OrderByDescending is stable. A type with no duplicates therefore keeps reflection's order exactly. A hidden pair appears where its name first appeared.

Edge cases are few. If a type has only an indexer and no description, entry.Fields ends up empty, and the existing check in RenderMembers writes a pass statement, which is what an empty model needs. Enums return no public instance properties, so they are unaffected. Under DeclaredOnly, duplicates cannot arise from hiding. Overloaded indexers would each have been an "Item" field and are now all filtered out. The NullabilityInfoContext call stays as it is and only runs for kept properties.

The RenderType summary promises one field per public instance property, so it needs rewording. The comment on `inherited` gains a note on the hidden-property case. Tests should cover three things. An indexer-bearing type renders without an Item field. A setter-only property is absent. A `new`-hidden property over an excluded base yields a single field with the derived type. A plain type's field order should come out unchanged.

@@ -182,8 +182,9 @@
 
         /// <summary>
         /// A .NET type: the declaration builder's header and base list, after the type variables
-        /// it declares, then its enum members or one field per public instance property, leaving
-        /// those of a generated base type to the base.
+        /// it declares, then its enum members or one field per readable public instance property
+        /// that takes no index, leaving those of a generated base type to the base. A name that
+        /// several properties share is written once, with the most derived declaration.
         /// </summary>
         private string RenderType(SummaryVersion entry)
         {
@@ -206,9 +207,17 @@
             entry.Enum = type.IsEnum ? enumBuilder.Build(type, null) : null;
             entry.Fields.Clear();
             // When the base type is not excluded, DeclaredOnly leaves out the base's properties.
-            // Otherwise Default adds no flag, so inherited public properties are written here too.
+            // Otherwise Default adds no flag, so inherited public properties are written here too,
+            // and a base property hidden with new can come back next to the one that hides it.
             var inherited = type.BaseType != null && !exclusionFilter.IsExcluded(type.BaseType) ? System.Reflection.BindingFlags.DeclaredOnly : System.Reflection.BindingFlags.Default;
-            foreach (var property in type.GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | inherited))
+            // Indexers and properties without a public getter hold no data of the instance. Of each
+            // name only the property declared lowest in the hierarchy is kept, at the place the
+            // name first appears, so types without shared names keep their order.
+            var properties = type.GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | inherited)
+                .Where(IsDataProperty)
+                .GroupBy(property => property.Name)
+                .Select(group => group.OrderByDescending(property => InheritanceDepth(property.DeclaringType)).First());
+            foreach (var property in properties)
             {
                 // A property is optional only when its nullability read state is Nullable.
                 entry.Fields.Add(new FieldInfo
@@ -349,5 +358,30 @@
                     return "Any";
             }
         }
+
+        /// <summary>
+        /// A property that holds data of the instance: it has a public getter and takes no index
+        /// arguments. Indexers and write-only properties describe no field of the model.
+        /// </summary>
+        private static bool IsDataProperty(System.Reflection.PropertyInfo property)
+        {
+            return property.GetIndexParameters().Length == 0 && property.GetMethod is { IsPublic: true };
+        }
+
+        /// <summary>
+        /// The number of base types above a type, so that of several declaring types in one
+        /// hierarchy the most derived has the largest depth.
+        /// </summary>
+        private static int InheritanceDepth(Type? type)
+        {
+            var depth = 0;
+            while (type?.BaseType != null)
+            {
+                depth++;
+                type = type.BaseType;
+            }
+
+            return depth;
+        }
     }
 }
